The connector catalogue cache is kept current after every grant, suspend, resume, disconnect, link and load, but only the caller that made the request learns that anything changed. Any other screen built from the same cached rows stays stale until it loads the catalogue again. Let a screen follow the cached catalogue: it should hear whether the rows were reloaded, or one was updated, added or removed, and for which connection, and be able to stop listening. Requesters must still get their own result first, and a listener from one account must never hear about another's changes.

The cache here is already more accurate than the screens drawn from it. Apart from connectMcp and the pass-through actions, every successful mutation goes through remember, which swaps, drops or adds a row in catalogItems, and an accepted load replaces the whole list. After that, the only party told anything is the success callback of the request in question. Someone else who read cachedCatalog a minute earlier holds a list that is no longer the current one and has no way to find out.

That matters because more than one screen depends on these rows. The home screen loads the catalogue to reload its cards, the connectors screen reads the cached rows when it starts, and the detail screen resumes connections and reads their status. A resume made in the detail screen updates the cache but gives the home screen no cue. The only remedy today is another network load, for data the process already holds.

I want a registration that delivers a small description of each change. The description matters as much as the signal, because the comment above remember already distinguishes routine updates, which replace a row's actor, from changes that add or drop a connected row and so disturb the RowList collection. A bare "something changed" would throw that distinction away and push each listener into comparing lists. So there are four kinds: loaded, rowUpdated, rowAdded and rowRemoved, with the connection id beside the last three.

I pass the id rather than the rows. The cache is synchronous and public through cachedCatalog, so a listener can read the rows at the moment it is called. If a requester's callback sets off a further change before the listener is reached, a list handed along would be out of date, while reading the cache gives the latest state. The kind and id then work as a hint about where to look.

The natural place to decide the kind is remember itself, since it alone sees the rows before and after. It becomes a method that returns a nullable kind. It works out whether the id is in the old list, and from there the cases are direct: a null or disconnected connection with a known id is a removal, a live one with a known id is an update, and a live one that is new and finds a template row is an addition.

The remaining cases return null, and they need care. With no cache for this owner, remember still bumps catalogRevision and changes no rows. A disconnected result for an id that is in no row drops nothing. A new connection whose provider has no row stays hidden until the next load. In all three a listener would find the same rows as before, so it hears nothing. The existing conditions on when rows change stay exactly as they are; I only split the combined return so that its two reasons can be told apart.

Take cached rows consisting of provider P with no connection and provider Q connected as c2. A status read returning c2 as live replaces the Q row in place today, and only the requester's success runs. With the new lines the same replacement happens, success runs, and a listener then receives rowUpdated with "c2". It can repaint one row and leave the collection alone.

Now a new live connection c1 arrives for P. Both the present and the new lines leave the list as Q with c2 followed by P with c1, because the placeholder is removed and the new row is appended. The new lines add rowAdded with "c1" for listeners. If c2 is then disconnected, the list is just P with c1 and listeners receive rowRemoved with "c2". Disconnect patches the cache by the id that was requested, so I announce that same id rather than reading it from the returned connection.

I could announce from inside remember, which would touch fewer places, but then listeners would run before the requester's success. That alters the order of work for existing callers, and a listener that throws would keep the requester from getting its result. Announcing after success avoids both. The price is one extra call in each wrapper that remembers a connection, in disconnect and in catalog, which I find acceptable.

Running after success opens one gap that I have to close. The success callback could lead to a sign-out or a change of account, and a screen for the new owner might register in the meantime. So announce receives requestOwner, the owner captured when the request began, and stops as soon as that is no longer the current owner. Each registration also records the owner it was made under and is only told about changes for that owner. This is the same identity rule the cache and the callbacks already follow.

A registration from a previous owner is skipped rather than thrown away. Ending it is up to whoever holds it, through the returned IDisposable, and disposing twice does no harm because removing an absent entry from the list does nothing. Until then the list keeps the listener alive, so a screen has to dispose when it goes away; the comment on the method says so. A screen that survives an account switch has to register again.

Listeners may come and go while a change is being delivered, so announce walks a copy of the list. The copy alone would still call a listener that an earlier one has just disposed, hence the check that the registration is still in the live list. I add no locking: the static cache fields have none either, so wrapper callbacks probably all arrive on one thread, but that should be confirmed before anyone registers from elsewhere.

There are two limits I accept and document. Every accepted load is announced even if the rows turn out equal, and every status read of a cached live connection counts as an update, because I have no sure way to compare connections here. A listener that answers loaded with another load would therefore go round forever, so the comment warns against it. The account wrapper also remembers device apps on its own; that leaves the cached rows untouched and is not announced.

Tests should pin the four kinds with their ids, and silence in the three cases where the rows stay as they were. They should check that success runs before the listener, that a load discarded because catalogRevision moved announces nothing while its reissue announces loaded once, and that a linked phone status announces while an unlinked one does not. For ownership, one test should change the user inside success and expect no delivery, and another should dispose one listener from within another and expect the disposed one to stay quiet.

@@ -6,6 +6,9 @@
  * the cached row through remember and bump catalogRevision. That counter lets a catalogue read
  * that raced a mutation discard its result and reissue itself. Pass-through actions such as
  * connect and reconnect go straight to the wrapper with no owner check or cache update.
+ * Screens that follow the cached rows register through observeCatalog. They hear of each change
+ * after the success callback of the request that caused it, and only while the owner they
+ * registered under is current.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +82,109 @@
   public static List<ConnectorCatalogItem>? cachedCatalog =>
     catalogOwner == owner ? catalogItems : null;
 
+  /// What happened to the cached rows. Updates are kept apart from additions
+  /// and removals so a listener can repaint one row without a RowList
+  /// collection change.
+  public enum CatalogChange
+  {
+    /// A catalogue load replaced all rows.
+    loaded,
+    /// A connected row got a new actor and kept its position.
+    rowUpdated,
+    /// A new connection got a row; an unconnected row of its provider is gone.
+    rowAdded,
+    /// The row of a connection was dropped.
+    rowRemoved,
+  }
+
+  /// <summary>
+  /// One registration made through observeCatalog; disposing it ends the registration, and
+  /// disposing it again does nothing.
+  /// </summary>
+  private sealed class CatalogObservation : IDisposable
+  {
+    public readonly string observedOwner;
+    public readonly Action<CatalogChange, string?> changed;
+
+    public CatalogObservation(string observedOwner, Action<CatalogChange, string?> changed)
+    {
+      this.observedOwner = observedOwner;
+      this.changed = changed;
+    }
+
+    public void Dispose() => catalogObservations.Remove(this);
+  }
+
+  private static readonly List<CatalogObservation> catalogObservations = new();
+
+  /// Calls changed after each change to the cached rows, with the id of the
+  /// connection concerned, or null when a load replaced them all. The rows
+  /// themselves are read from cachedCatalog. Every accepted load is announced,
+  /// so a listener must not answer loaded with another load.
+  ///
+  /// The registration belongs to the owner that is current now: it stays
+  /// silent under any other account. It holds on to the listener until the
+  /// returned value is disposed.
+  public static IDisposable observeCatalog(Action<CatalogChange, string?> changed)
+  {
+    var observation = new CatalogObservation(owner, changed);
+    catalogObservations.Add(observation);
+    return observation;
+  }
+
+  /// <summary>
+  /// Tells the listeners of requestOwner about a change; null means the rows are as before and
+  /// nobody is told.
+  /// </summary>
+  private static void announce(CatalogChange? change, string? id, string requestOwner)
+  {
+    if (change is not { } happened) return;
+    // A copy, because a listener may register or dispose during delivery.
+    foreach (var observation in catalogObservations.ToList())
+    {
+      // The requester's callback or an earlier listener may have changed the account.
+      if (requestOwner != owner) return;
+      if (observation.observedOwner != requestOwner) continue;
+      // Disposed by an earlier listener in this same delivery.
+      if (!catalogObservations.Contains(observation)) continue;
+      observation.changed(happened, id);
+    }
+  }
+
   /// Lifecycles replace the row's actor; only changes that alter the row's
   /// identity drop or add a connected row, avoiding a RowList collection change
   /// for routine grant, request, suspend, and resume updates.
-  private static void remember(ConnectorConnection? connection, string id)
+  ///
+  /// Returns what happened to the cached rows, or null when they are as before.
+  /// The caller announces it once the requester has its result.
+  private static CatalogChange? remember(ConnectorConnection? connection, string id)
   {
     // The revision is bumped even when there is no cache for this owner, so an in-flight catalogue
     // read still reissues itself.
     catalogRevision++;
-    if (cachedCatalog is not { } current) return;
+    if (cachedCatalog is not { } current) return null;
     // Rows carrying this connection id are replaced with the new actor, or removed when the
     // connection is null or disconnected; all other rows are kept as they are.
     catalogItems = current
       .Select(item => item.connection?.id == id ? (connection == null || connection.status == ConnectorStatus.disconnected ? null : item.replacing(connection)) : item)
       .OfType<ConnectorCatalogItem>().ToList();
+    // current still holds the rows from before this update.
+    var known = current.Any(item => item.connection?.id == id);
+    if (connection == null || connection.status == ConnectorStatus.disconnected)
+      return known ? CatalogChange.rowRemoved : null;
     // A row is added only for a live connection whose id was not already in the list, that is, a
     // newly created connection.
-    if (connection == null || connection.status == ConnectorStatus.disconnected || current.Any(item => item.connection?.id == id)) return;
+    if (known) return CatalogChange.rowUpdated;
     // The first row of the same provider, taken from the list before this update, is the template;
     // with none, the new connection stays hidden until the next load. Example: rows [Gmail with no
     // connection, Slack] and a new Gmail connection c1 become [Slack, Gmail(c1)]. The placeholder
     // is removed and the new row is appended at the end, while already connected rows of that
     // provider stay.
     var anchor = current.FirstOrDefault(item => item.provider == connection.provider);
-    if (anchor == null) return;
+    if (anchor == null) return null;
     catalogItems!.RemoveAll(item => item.provider == connection.provider && item.connection == null);
     catalogItems!.Add(anchor.replacing(connection));
+    return CatalogChange.rowAdded;
   }
 
   private static Action<ConnectorConnection> remembering(Action<ConnectorConnection> success)
@@ -115,8 +195,10 @@
     return connection =>
     {
       if (requestOwner != owner) return;
-      remember(connection, connection.id);
+      var change = remember(connection, connection.id);
+      // The requester gets its result before any listener runs.
       success(connection);
+      announce(change, connection.id, requestOwner);
     };
   }
 
@@ -139,6 +221,8 @@
       catalogItems = items;
       rememberDeviceApps(apps);
       success(items);
+      // Only an accepted response gets here; a discarded one leaves this to its reissue.
+      announce(CatalogChange.loaded, null, requestOwner);
     }, reason =>
     {
       if (requestOwner != owner) return;
@@ -216,8 +300,10 @@
     return status =>
     {
       if (requestOwner != owner) return;
-      if (status.isLinked && status.connection != null) remember(status.connection, status.connection.id);
+      CatalogChange? change = null;
+      if (status.isLinked && status.connection != null) change = remember(status.connection, status.connection.id);
       success(status);
+      announce(change, status.connection?.id, requestOwner);
     };
   }
 
@@ -231,8 +317,10 @@
     return status =>
     {
       if (requestOwner != owner) return;
-      if (status.isLinked && status.connection != null) remember(status.connection, status.connection.id);
+      CatalogChange? change = null;
+      if (status.isLinked && status.connection != null) change = remember(status.connection, status.connection.id);
       success(status);
+      announce(change, status.connection?.id, requestOwner);
     };
   }
 
@@ -252,8 +340,10 @@
     wrapper.disconnect(id, connection =>
     {
       if (requestOwner != owner) return;
-      remember(connection, id);
+      var change = remember(connection, id);
       success(connection);
+      // Announced under the requested id, the one the row was patched by.
+      announce(change, id, requestOwner);
     }, failure, expectedGeneration);
   }
   public static void submitAPIKey(ConnectorAuthorization authorization, string apiKey, ConnectorGranolaKeyScope scope, Action<ConnectorConnection> success, Action<string> failure) =>
